Previous-bet entries can come back with a negative number. A betValue of "-1" is returned as is and looks exactly like the "no number" result. A negative betValue or bidNumber is passed on as though it were a real bet number. Only non-negative numbers should resolve; anything else should fall back or report no number.

Today `PreviousBetEntry.ResolveNumber` parses `betValue` with `NumberStyles.Integer`, which accepts a leading sign. Any negative text parses successfully and is returned at once. `bidNumber` is then never consulted, even when it holds a perfectly good value. The same method uses -1 to mean "no usable number". A betValue of "-1" is therefore indistinguishable from an entry that has no number at all, and other negatives escape as bet numbers. A negative `bidNumber` is returned unchecked in the same way. Bet numbers elsewhere are plain non-negative ints, as in the winner lists, so a negative value is never a legitimate number here.

I want negatives treated like unparseable text. A negative `betValue` should fall through to `bidNumber`, a negative `bidNumber` should be ignored, and the method should end at the sentinel. I could switch the parse to a style that rejects signs. That would still let "-0" and similar odd inputs behave differently from a negative `bidNumber`, and it would not cover the nullable field. A plain `>= 0` condition on both sources states the rule once and applies it symmetrically. I also give the sentinel a public name on the entry so callers can compare against it instead of a bare -1. Its value stays -1, so existing checks keep working.

Some examples. With betValue "-1" and bidNumber 7, the present code returns -1, which reads as "no number"; afterwards it returns 7. With betValue "-4" and no bidNumber, it returns -4 today and -1 afterwards. The existing cases are unchanged: "RED" with bidNumber 3 still gives 3, an empty entry still gives -1, and "17" still gives 17. Zero remains a valid number from either source.

The doc comment on `ResolveNumber` must describe the non-negative rule and the named sentinel. The bet manager probably skips entries that resolve to -1, so it needs no change. Tests should pin "-1" with bidNumber 7 to 7, a negative `bidNumber` alone to -1, and "0" to 0.

@@ -91,17 +91,24 @@
         public int? bidNumber;
 
         /// <summary>
+        /// Returned by ResolveNumber when the entry carries no usable bet number.
+        /// </summary>
+        public const int NoNumber = -1;
+
+        /// <summary>
         /// Prefers betValue parsed as an invariant-culture integer, so "17" gives 17, and falls
-        /// back to bidNumber. It returns -1 when neither yields a number, including when betValue
-        /// is non-numeric text and bidNumber is unset.
+        /// back to bidNumber. Only non-negative values count as bet numbers, so a negative betValue
+        /// such as "-1" falls through to bidNumber and a negative bidNumber is ignored. It returns
+        /// NoNumber (-1) when neither yields a number, including when betValue is non-numeric text
+        /// and bidNumber is unset.
         /// </summary>
         public int ResolveNumber()
         {
-            if (!string.IsNullOrEmpty(betValue) && int.TryParse(betValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+            if (!string.IsNullOrEmpty(betValue) && int.TryParse(betValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed) && parsed >= 0)
                 return parsed;
-            if (bidNumber.HasValue)
+            if (bidNumber.HasValue && bidNumber.Value >= 0)
                 return bidNumber.Value;
-            return -1;
+            return NoNumber;
         }
 
         /// <summary>
